When the test class constructor fails, for example because the bus never reports a connection within the 20 second wait, xUnit reports the failure but never calls Dispose. The service provider, with the bus and its connection, stays alive for the rest of the run. The exchange and queue created for that instance also stay on the broker. Dispose has a similar gap: if disposing the provider throws, the queue and exchange are never deleted. The setup and teardown should always clean up after themselves. When the constructor fails, the original failure should still be the one reported.

The class gives each instance a fresh exchange and queue name and relies on Dispose to remove both. The constructor builds the provider, resolves the event handler and the bus, subscribes, and then calls WaitFor until IsConnected is true. WaitFor asserts on every poll, so if the bus does not connect in time it throws with "timed out" from inside the constructor.

xUnit only calls Dispose on an instance whose constructor returned. When the constructor throws, the object is never handed back, so Dispose never runs. The provider is never disposed. That leaves the bus alive, probably still trying to reconnect or still holding a half-open connection, for the rest of the test run. If the bus got far enough to declare its exchange and queue before the wait failed, for example because IsConnected flipped late, those common-tests-<guid> objects stay on the broker. This is the kind of leftover the fresh names are meant to make removable.

Dispose has a smaller version of the same gap. It calls _provider.Dispose() first and only then connects and deletes the queue and exchange. If shutting the bus down throws, perhaps because its connection was already lost, the two delete calls are skipped. The broker keeps the queue even though the test run is over.

For the constructor, I wrap everything after BuildServiceProvider in a try block whose catch cleans up and rethrows. The code before that point only fills a ServiceCollection and builds the provider, which probably does not touch the broker. Starting the try after _provider is assigned also means the cleanup never meets a null provider. Moving the lines into the try costs one level of indentation, but apart from the comment above WaitFor their content and order stay exactly as they are.

The catch reuses Dispose instead of writing a second cleanup path. That keeps one definition of what tearing down an instance means. The catch must not let cleanup hide the real problem, though. The likeliest reason for the constructor to fail is an unreachable broker, and in that case Connect inside Dispose will throw as well. If that exception escaped, the report would show a connection error from the cleanup instead of "timed out" from the setup. So the Dispose call sits in its own try with an empty catch that explains why it is empty. The outer catch then ends with a bare throw, which rethrows the original exception with its stack trace intact. A bare throw after the inner try and catch still refers to the outer catch clause, so this is valid C#.

I considered catching only specific exception types, but the wait fails through an xUnit assertion exception, the bus can fail with a broker exception, and resolving services can fail with others. All of them leave the same leftovers behind, so a plain catch with a rethrow is the right scope. Swallowing the exception and letting the test continue would not work, because the tests need a connected bus.

For Dispose, I move the broker cleanup into a finally around _provider.Dispose(). The queue and exchange are then deleted whether or not the provider disposes cleanly, and any exception from the provider still propagates afterwards. One edge case remains. If the provider throws and the delete in the finally also throws, the delete's exception wins. I accept that, because a failure to reach the broker during teardown is the more useful thing to see at that point. The Unreadable test already disposes the provider itself before counting messages. Disposing a ServiceProvider a second time is a no-op, so the finally path behaves the same there as in the other tests.

Two examples show the difference. First, with the broker stopped, the constructor polls until watch.Elapsed reaches 20 seconds and the assertion throws "timed out". Today that exception leaves the constructor, and the provider and bus are simply abandoned. With the change, the catch calls Dispose. Dispose disposes the provider, and its finally tries Connect, which throws. That exception is swallowed, and "timed out" is rethrown as the reported failure. Second, with the broker up, suppose the bus shutdown throws inside _provider.Dispose(). Today the queue and exchange named in _options survive. With the change, the finally still deletes both before the shutdown exception surfaces.

The comment on the _options field says the fresh names let Dispose delete both objects. That stays true, and I extend it to say that cleanup also happens when the constructor fails. That way the reason for the try block in the constructor is documented where the names are defined. I also extend the comment above WaitFor in the constructor to say what happens to the queue and exchange when that wait fails.

No test can easily pin this down from inside the class, since forcing the constructor to fail would fail every test. I can confirm it by hand. Point RMQ_HOST at a host without a broker and run the suite: the reported failure should be "timed out" and nothing should be left running afterwards. Then, with a broker available, make the bus fail to connect after it has declared its objects, and check that no common-tests- queue or exchange remains. None of the three tests changes, and no assertion is loosened.

@@ -57,7 +57,8 @@
     {
         /// <summary>
         /// Fresh exchange and queue names per test instance keep tests from sharing messages and
-        /// let Dispose delete both.
+        /// let Dispose delete both. The constructor calls Dispose itself when it fails, because
+        /// xUnit does not dispose an instance whose constructor threw.
         /// </summary>
         private readonly RabbitMqOptions _options = new RabbitMqOptions
         {
@@ -93,16 +94,34 @@
             services.AddEventHandlers(typeof(EventBusTests).Assembly);
             _provider = services.BuildServiceProvider();
 
-            var eventHandler = _provider.GetRequiredService<IEventHandler>();
-            var config = new SubscriptionConfig();
-            // These routing keys must match the first argument given to Publish in the tests.
-            config.Subscribe<OrderPlacedEvent>("OrderPlaced", e => eventHandler.Handle(e));
-            config.Subscribe<FlakyEvent>("Flaky", e => eventHandler.Handle(e));
-
-            _bus = _provider.GetRequiredService<IEventBus>();
-            _bus.Subscribe(config);
-            // The test fails after 20 seconds if the bus does not connect.
-            WaitFor(() => _bus.IsConnected);
+            try
+            {
+                var eventHandler = _provider.GetRequiredService<IEventHandler>();
+                var config = new SubscriptionConfig();
+                // These routing keys must match the first argument given to Publish in the tests.
+                config.Subscribe<OrderPlacedEvent>("OrderPlaced", e => eventHandler.Handle(e));
+                config.Subscribe<FlakyEvent>("Flaky", e => eventHandler.Handle(e));
+
+                _bus = _provider.GetRequiredService<IEventBus>();
+                _bus.Subscribe(config);
+                // The test fails after 20 seconds if the bus does not connect, and the queue and
+                // exchange are cleaned up before that failure is reported.
+                WaitFor(() => _bus.IsConnected);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The broker may be unreachable, which is often why the constructor failed.
+                    // The original failure is the one worth reporting, not the cleanup one.
+                }
+                throw;
+            }
         }
 
         [Fact]
@@ -159,11 +178,19 @@
 
         public void Dispose()
         {
-            _provider.Dispose();
-            using var connection = Connect();
-            using var channel = connection.CreateModel();
-            channel.QueueDelete(_options.QueueName);
-            channel.ExchangeDelete(_options.ExchangeName);
+            try
+            {
+                _provider.Dispose();
+            }
+            finally
+            {
+                // Delete the queue and exchange even when disposing the bus throws, so a failed
+                // run leaves nothing behind on the broker.
+                using var connection = Connect();
+                using var channel = connection.CreateModel();
+                channel.QueueDelete(_options.QueueName);
+                channel.ExchangeDelete(_options.ExchangeName);
+            }
         }
 
         private RabbitMQ.Client.IConnection Connect() => new ConnectionFactory
